The repository monitor run can be pointed at one monitor by its id, but not at several. Passing a set of ids is treated like a full timed pass. Someone who picks a few monitors should get exactly those checked, with scheduled jobs among them run at once.

RunAsync recognises just one kind of argument, an int. Anything else, including a collection of ids, drops into the else branch and loads the monitors through RepositoryMonitors_GetRepositoryMonitorsAsync(true), which by its argument and the class summary means all active ones. The interval test has the same blind spot: it is bypassed only when arguments is an int. So a request for several monitors is not refused, it is quietly turned into the ordinary timed pass.

Take the ids 4 and 7, where 7 is a scheduled job with an interval of 60 minutes last checked ten minutes ago. Today an int array holding both checks every active monitor and skips 7, because its next due time is still about fifty minutes away. With the new lines only 4 and 7 are loaded, and 7 gets an execution queued straight away. Passing the plain int 7 gives the same result before and after.

I accept any IEnumerable<int>, so an array, a list or a query all work, and I load each id with the same call the single id already uses. Filtering the active list by id would need one query, but it would probably miss a monitor that is switched off, which the single-id path does not filter out here. Starting one run per id is the other option, but it leaves the caller to coordinate several runs for one request. Whether the monitors were asked for is worked out once, and the interval test uses that, so it does not have to test the argument's type itself.

Repeated ids are collapsed, since otherwise a job listed twice would be queued twice. An empty collection now checks nothing, where today it sets off a full pass; that is the honest reading of an empty selection. All requested monitors are loaded before any is checked, and cancellation is honoured between loads. The timed run and the existing test that calls RunOnceAsync without arguments keep the interval rule. A test should pass two ids, one of them a job that is not yet due, and pin down that both are recorded, the job is queued once, and a third active monitor is left alone. The class summary speaks of one passed id, so it has to change too.

@@ -13,9 +13,9 @@
 namespace Privobex.BuildMaster.Windows.ServiceApplication
 {
     /// <summary>
-    /// Checks the active repository monitors (or the one whose id is passed) for new commits and
+    /// Checks the active repository monitors (or only those whose id or ids are passed) for new commits and
     /// records each check; a scheduled job is run (a build trigger execution is queued) when its
-    /// interval has passed since it last ran, or when it is the one passed. Stand-in: source control
+    /// interval has passed since it last ran, or when its id is passed. Stand-in: source control
     /// servers can't be reached, so no branch changes are found and no build is triggered.
     /// </summary>
     [DisplayName("Repository Monitor")]
@@ -28,9 +28,21 @@
 
         protected override async Task RunAsync(System.Threading.CancellationToken cancellationToken, object arguments)
         {
+            // monitors asked for by id are checked whether or not they are due
+            var requested = arguments is int || arguments is IEnumerable<int>;
+
             List<RepositoryMonitors_Extended> monitors;
             if (arguments is int id)
                 monitors = (await DB.RepositoryMonitors_GetRepositoryMonitorAsync(id)).RepositoryMonitors_Extended;
+            else if (arguments is IEnumerable<int> ids)
+            {
+                monitors = new List<RepositoryMonitors_Extended>();
+                foreach (var monitorId in ids.Distinct())
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    monitors.AddRange((await DB.RepositoryMonitors_GetRepositoryMonitorAsync(monitorId)).RepositoryMonitors_Extended);
+                }
+            }
             else
                 monitors = await DB.RepositoryMonitors_GetRepositoryMonitorsAsync(true);
 
@@ -42,7 +54,7 @@
                 if (Persistence.DeserializeFromPersistedObjectXml<RepositoryMonitor>(monitor.RepositoryMonitor_Configuration) is ScheduledJobMonitor job)
                 {
                     // half a run's interval early, so that a job of every minute runs on each run
-                    if (!(arguments is int) && monitor.LastChecked_Date?.ToUniversalTime().AddMinutes(job.IntervalMinutes) > DateTime.UtcNow.AddSeconds(30))
+                    if (!requested && monitor.LastChecked_Date?.ToUniversalTime().AddMinutes(job.IntervalMinutes) > DateTime.UtcNow.AddSeconds(30))
                         continue;
                     result = $"Execution {await DB.RepositoryMonitors_CreateExecutionAsync(monitor.RepositoryMonitor_Id)} queued.";
                 }
